The product constants only say where a channel starts: FirstBand gives the first band of a channel, and that is all. Code that fits per channel has to work out the end of each channel itself, including the guard for having more channels than bands. Nothing answers which channel a band belongs to or where a channel sits in frequency. The per-band tables, such as maximum gain and tip deltas, have no channel-resolution form either. I want these channel answers to come from the same place as the grouping rule, so the maps and the fitting code cannot drift apart.

The class builds every product table except the fitting ranges from a handful of formulas over a uniform filter bank from 0 to 8 kHz. BandCentre gives the centre of band k of an n-band bank as (k + 0.5) * 8000 / n. FirstBand gives the first band of channel c when nb bands are shared over nc channels, as c * nb / nc in integer arithmetic. Map turns that into a BandToChannelMap. For each channel it sets the start to FirstBand(c, nc, nb) and the end to FirstBand(c + 1, nc, nb) - 1. It passes the same from/to arrays twice, because the IRT curve and the other curves share the grouping.

That is the only place where the end of a channel is defined, and it lives inside a private builder. The fitting code works out channel ranges itself. It takes b0 from FirstBand and computes an exclusive end b1 as Math.Max(b0 + 1, FirstBand(c + 1, …)), and it does so twice. The Math.Max guard covers the case with more channels than bands, where two neighbouring channels would otherwise start on the same band and one of them would be empty. Map has no such guard. So the file's notion of "last band" and the callers' notion already differ when nc > nb. Today no map has nc > nb, so nothing goes wrong yet, but the rule is written down in three places.

Beyond the range itself, there is no inverse. Nothing here says which channel holds band k. The per-band tables are also stuck at band resolution. MaxGain returns [band][low input, high input] and TipDelta returns [tip][band], and anyone who wants them per channel has to fold them by hand, again re-deriving the grouping.

I want the file to own the whole grouping rule and offer four answers from it: the last band of a channel, the number of bands in it, the channel of a band, and the channel's centre frequency. I also want two reducers that fold a per-band row or a max-gain table down to channels. Map then uses the new last-band rule, so the maps and the helpers agree by construction.

LastBand(c, nc, nb) is Math.Max(FirstBand(c), FirstBand(c + 1) - 1). That is exactly the callers' guarded exclusive end minus one. For nc ≤ nb it equals the plain FirstBand(c + 1) - 1 that Map uses today. Every existing map (4, 8 and 16 of 16, 20 of 20, and 16, 24 and 32 of 32) has nc ≤ nb, so switching Map to LastBand leaves every from/to array as it is. For C24_B32, channel 2 has FirstBand(2, 24, 32) = 64 / 24 = 2 and FirstBand(3, 24, 32) = 96 / 24 = 4. That gives last band 3 both now and after the change. When nc > nb the guard keeps a channel on its first band instead of ending one band before it starts. With 8 channels over 4 bands, channels 0 and 1 both have FirstBand 0. The old formula would give channel 0 the range 0..-1, and LastBand gives 0..0. BandsInChannel is then last - first + 1 and is never below one.

ChannelOf has to invert FirstBand. Band k lies in the highest channel whose first band does not exceed k. floor(c * nb / nc) ≤ k holds exactly when c * nb < (k + 1) * nc, so the largest such c is ((k + 1) * nc - 1) / nb in integer division. I check it on the uneven 24-of-32 grouping. Band 0 gives 23 / 32 = 0. Band 2 gives 71 / 32 = 2. Band 3 gives 95 / 32 = 2, which is right because channel 3 starts at band 4. Band 31 gives 767 / 32 = 23. When channels share a band (nc > nb), the formula returns the highest of them: with 8 over 4, band 0 gives 7 / 4 = 1, and channels 0 and 1 both hold it. I document that choice rather than hide it. A closed form is better than scanning with FirstBand, because it costs nothing and is easy to test against the scan.

ChannelCentre is the midpoint between the centres of the channel's first and last bands, built from BandCentre so the 0..8 kHz assumption stays in one function. For a one-band channel it returns BandCentre itself. For 4 channels over 16 bands, channel k spans bands 4k..4k+3 and the midpoint is (4k + 2) * 500 = (k + 0.5) * 2000. That is the same as BandCentre(k, 4), which Ospl uses for a 4-channel table. So Ospl's convention of placing a channel at BandCentre(k, n) agrees with the new helper whenever channels are whole multiples of bands. I leave Ospl alone.

For the reducers, the choice is between taking the minimum and taking the mean. A maximum gain is a limit, so folding it to a channel has to be conservative: a channel must not promise more gain than its weakest band allows. A tip delta describes an acoustic effect, and a mean describes it better. ToChannels takes a per-band row and a flag for the conservative minimum, otherwise the rounded mean. MaxGainToChannels splits the [band][low, high] layout into its two columns, takes the minimum of each, and returns [channel][low, high], so it keeps the shape callers already know. The band count comes from the length of the input, which avoids a second argument that could disagree with it.

Here is one worked example for the limits. In stdMaxGain = MaxGain(16, 45), band 0 sits at 250 Hz: 6 * log2(1000 / 250) = 12, so the low-input gain is 33 and the high-input gain is 23. Band 1 sits at 750 Hz: 6 * log2(1000 / 750) is about 2.49, which rounds to 2, giving 43 and 33. Folded to 8 channels, channel 0 covers bands 0 and 1 and becomes { 33, 23 }. Today there is no function that produces that pair at all.

For the means, take the open-tip row of stdTipGainDeltaFromFoam, which is TipDelta(16, 10). Band 0 at 250 Hz is below 750 and gets 10. Bands 1 and 2 at 750 and 1250 Hz are below 1500 and get 5. Bands 3 and up get 0. Averaged over 8 channels, channel 0 is 7.5 and channel 1 is 2.5. The file already uses Math.Round with its default midpoint handling, and I keep that for consistency. That rounds 7.5 to 8 and 2.5 to 2, half to even. A test should state this explicitly so nobody later mistakes it for a bug.

Other shapes the code suggests are worse. A BandToChannelMap-taking overload would need members of that type, which I have no reason to rely on. Putting the guard into FirstBand would change what the fitting code gets today. Making Map public with a guard only fixes the maps. Helpers in (c, nc, nb) form match FirstBand's existing signature, so they slot next to it and the fitting code can later replace its hand-rolled ranges without any change to what it computes.

Nothing existing changes shape or value. BandCentre and FirstBand keep their signatures and results, and every static table and map keeps its content. The only behavioural difference is in the hypothetical nc > nb map, which no product builds. I also correct the class summary and the comment above the maps: both should say that the grouping rule now lives in FirstBand and LastBand and that the maps follow it.

Tests should pin down several things. LastBand must equal FirstBand(c + 1) - 1 for every existing map shape, so all maps stay byte-for-byte the same. For every band k, FirstBand(ChannelOf(k)) ≤ k ≤ LastBand(ChannelOf(k)) must hold for 24 of 32 and 8 of 4. ChannelCentre must equal BandCentre(k, nc) when nb is a multiple of nc. Finally, the two worked reductions above should come out as { 33, 23 } and 8, 2.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Product data tables that Products.cs passes to the haProduct constructors. Hearing-level rows
     /// run severe, high, mild (as in fitRange); tips run open, foam, closed (HATip 0..2); gains are in
-    /// dB and OSPL in dB SPL (2cc). The filter banks are uniform over 0..8 kHz. This class must not
-    /// use Products: Products' static fields are built from these.
+    /// dB and OSPL in dB SPL (2cc). The filter banks are uniform over 0..8 kHz, and channels take
+    /// neighbouring bands shared out evenly (FirstBand, LastBand); the channel helpers and the maps
+    /// follow that one rule. This class must not use Products: Products' static fields are built
+    /// from these.
     /// </summary>
     internal static class productConstants
     {
@@ -49,7 +51,8 @@
         internal static int[][] powerTipGainDeltaFromFoam = TipDelta(16, 8);
         internal static int[][] std32TipGainDeltaFromFoam = TipDelta(32, 10);
 
-        // Channels made of neighbouring bands; the IRT curve and the other curves share the grouping
+        // Channels made of neighbouring bands as FirstBand and LastBand give them; the IRT curve and
+        // the other curves share the grouping
         internal static BandToChannelMap C4_B16_Map = Map(4, 16);
         internal static BandToChannelMap C8_B16_Map = Map(8, 16);
         internal static BandToChannelMap C16_B16_Map = Map(16, 16);
@@ -74,6 +77,85 @@
             return c * nb / nc;
         }
 
+        /// <summary>
+        /// Last band of channel c when nb bands are shared out evenly over nc channels. A channel
+        /// always keeps at least its first band, so with more channels than bands neighbouring
+        /// channels share a band instead of coming out empty.
+        /// </summary>
+        internal static int LastBand(int c, int nc, int nb)
+        {
+            return Math.Max(FirstBand(c, nc, nb), FirstBand(c + 1, nc, nb) - 1);
+        }
+
+        /// <summary>
+        /// Number of bands in channel c, never less than one.
+        /// </summary>
+        internal static int BandsInChannel(int c, int nc, int nb)
+        {
+            return LastBand(c, nc, nb) - FirstBand(c, nc, nb) + 1;
+        }
+
+        /// <summary>
+        /// Channel that holds band k when nb bands are shared out evenly over nc channels; the
+        /// inverse of FirstBand and LastBand. Where channels share a band (nc > nb) the highest of
+        /// them is returned.
+        /// </summary>
+        internal static int ChannelOf(int k, int nc, int nb)
+        {
+            return ((k + 1) * nc - 1) / nb;
+        }
+
+        /// <summary>
+        /// Centre of channel c in Hz: the midpoint between the centres of its first and last bands.
+        /// </summary>
+        internal static double ChannelCentre(int c, int nc, int nb)
+        {
+            return (BandCentre(FirstBand(c, nc, nb), nb) + BandCentre(LastBand(c, nc, nb), nb)) / 2.0;
+        }
+
+        /// <summary>
+        /// Reduces a per-band row (such as a tip delta row) to nc channels. With conservative set
+        /// each channel takes the smallest of its bands, as a limit must; otherwise it takes the
+        /// rounded mean of its bands.
+        /// </summary>
+        internal static int[] ToChannels(int[] perBand, int nc, bool conservative)
+        {
+            int nb = perBand.Length;
+            int[] t = new int[nc];
+            for (int c = 0; c < nc; c++)
+            {
+                int b0 = FirstBand(c, nc, nb), b1 = LastBand(c, nc, nb);
+                int min = perBand[b0], sum = 0;
+                for (int k = b0; k <= b1; k++)
+                {
+                    min = Math.Min(min, perBand[k]);
+                    sum += perBand[k];
+                }
+                t[c] = conservative ? min : (int)Math.Round((double)sum / (b1 - b0 + 1));
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Reduces a [band][low input, high input] maximum gain table to [channel][low input, high
+        /// input], each channel keeping the smallest gain of its bands.
+        /// </summary>
+        internal static int[][] MaxGainToChannels(int[][] maxGain, int nc)
+        {
+            int nb = maxGain.Length;
+            int[] low = new int[nb], high = new int[nb];
+            for (int k = 0; k < nb; k++)
+            {
+                low[k] = maxGain[k][0];
+                high[k] = maxGain[k][1];
+            }
+            int[] lowC = ToChannels(low, nc, true), highC = ToChannels(high, nc, true);
+            int[][] t = new int[nc][];
+            for (int c = 0; c < nc; c++)
+                t[c] = new int[] { lowC[c], highC[c] };
+            return t;
+        }
+
         private static int[][] Ospl(int n, int peak)
         {
             int[][] t = new int[3][];
@@ -144,7 +226,7 @@
             for (int c = 0; c < nc; c++)
             {
                 fromTo[0][c] = FirstBand(c, nc, nb);
-                fromTo[1][c] = FirstBand(c + 1, nc, nb) - 1;
+                fromTo[1][c] = LastBand(c, nc, nb);
             }
             int[] centres = new int[nb];
             for (int k = 0; k < nb; k++)
